When silver and chloride meet, the silver chloride they form always sinks at a fixed speed of 0.5. Nothing outside the class can change it. Anyone running the precipitation demo cannot make the solid settle faster or slower, or hold it where it formed, to make the reaction easier to watch. Please make this sinking speed adjustable from outside. Keep 0.5 as the default and reject negative values.

Today the reaction in ResolveCollision does several things once it sees a Silver/Chloride pair. It turns this ball into SilverChloride, makes it non-collidable, colours it black and sets its mass to 143.31. It also sets DirectionVector to a new VectorD(0, 0.5, 0). The comment there says positive Y points toward the floor, so 0.5 is how fast the product sinks. That number is the only part of the reaction's look that a user could reasonably want to tune, and it is a literal inside the method.

I want to expose it as a static SettleSpeed property on ChemBall, backed by a private static field whose default is 0.5. Static fits here because the speed belongs to the simulated reaction as a whole, not to one ball. The product is also a ball that already exists, so a per-instance setting would have to be set on every reactant before any collision happens. A constructor parameter is the other option, but it would change signatures that callers use, for example new ChemBall(first, box, true). It would also force a value on balls that never react. One limit of the static choice is that every box in the process shares the value. For a teaching demo I think that is acceptable.

Negative values would make the product float upward. That contradicts the sinking comment and the Solid state it is given, so the setter rejects them. It throws a plain Exception, the same style the constructor uses for "Invalid Chemical.", with the message "Invalid settle speed.". Zero stays allowed, because keeping the precipitate where it formed is a useful option for watching it. The reaction line will read the field, and the comment above it will say the product sinks at SettleSpeed. Other behaviour stays as it is. The constructor that builds a SilverChloride directly still sets no direction, and this task does not touch it. The base bounce still runs before the reaction.

Some examples. With nothing changed, a Silver ball hitting a Chloride ball ends with DirectionVector (0, 0.5, 0), the same as today, so the existing test that checks chemType and state after a reaction still passes. If the caller sets ChemBall.SettleSpeed = 2.0 first, the same collision gives (0, 2.0, 0). SettleSpeed = 0 gives (0, 0, 0). SettleSpeed = -1 throws from the setter, and the stored value stays unchanged.

A test should check three things: the default is 0.5, a custom value reaches the product's direction after a reaction, and a negative value throws Exception. Because the value is static, such a test has to put it back to 0.5 afterwards. Otherwise later reaction tests in the same run would see the changed speed.

@@ -16,6 +16,26 @@
 	/// Contains the current state of the <see cref="Chemical"/>.
 	/// </summary>
 	public ChemState state;
+
+	/// <summary>
+	/// The downward speed given to the solid product when a reaction
+	/// takes place. Defaults to 0.5. A value of zero leaves the product
+	/// where it formed. The value is shared by every <see cref="ChemBall"/>.
+	/// </summary>
+	/// <exception cref="Exception">Thrown when set to a negative value.</exception>
+	public static double SettleSpeed{
+		get{ return settleSpeed; }
+		set{
+			if(value < 0)
+				throw new Exception("Invalid settle speed.");
+			settleSpeed = value;
+		}
+	}//end SettleSpeed
+
+	/// <summary>
+	/// Backing value for <see cref="SettleSpeed"/>.
+	/// </summary>
+	private static double settleSpeed = 0.5;
 
 	/// <summary>
 	/// Constructor.
@@ -103,8 +123,8 @@
 				chemType = Chemical.SilverChloride;
 				IsCollidable = false;
 				color = Color.Black;
-				// Positive Y points toward the floor, so the product sinks.
-				DirectionVector = new VectorD(0, 0.5, 0);
+				// Positive Y points toward the floor, so the product sinks at SettleSpeed.
+				DirectionVector = new VectorD(0, settleSpeed, 0);
 				Mass = 143.31;
 				chemBall.Active = false;
 				state = ChemState.Solid;
